When the pressure count cannot be synchronised, callers of Sync get a bare -1 and nothing else. A missing listener, a runtime event source that was never enabled and a marker that simply did not arrive all look the same, and the first of these still costs a full ten-second wait that can never succeed.

Callers should be able to read a plain-text reason for the latest failure, and it should survive a later success and Stop until a fresh listener is started. With no listener running, Sync should fail at once. The -1 result itself stays.

Sync has one way to say that something went wrong, which is to return -1 after its polling loop has run for more than ten seconds. The loop only watches whether lastMarker has reached the marker this call issued. It knows nothing about why the marker is missing, so every cause collapses into the same number after the same delay.

At least three causes are worth telling apart. Start may never have been called, or Stop may already have run, so listener is null. The listener may exist without the source named Microsoft-Windows-DotNETRuntime ever having been offered to it, in which case EnableEvents was never called. Or everything is set up and the notification still did not come in time. The first is a calling mistake, the second an environment problem, and the third a matter of timing or delivery. Someone looking at -1 has to guess between them.

The first case is also wasteful. Take a fresh process where Sync is called without Start. Today the marker is 100,001, lastMarker is 0, and the loop sleeps in 5 ms steps until the ten seconds are over, then returns -1. The existing comment admits as much. The notification is raised before the loop begins, so with no listener to hear it the wait is pointless. With the new check the same call returns -1 immediately and the reason reads "Sync failed: no listener is running. Call Start first." It also issues no marker and adds no pressure.

I keep -1 rather than throwing. The MCP tool code calls Start, takes two Sync results in a row and then calls Stop, and an exception from either Sync would skip that Stop unless the caller guards for it. It probably compares the two numbers too, and two failures subtract to 0, which looks like a genuine result, so a readable reason matters there. Putting the text in a separate LastFailure property leaves the signature and the return value alone, and a caller can adopt it whenever it suits.

The lifetime of that text needs some care. If each Sync cleared it on entry, a failed first call followed by a successful second one would lose the explanation before the caller had a chance to look. So LastFailure holds the most recent failure and is cleared only when Start creates a new listener. Start on a listener that is already running returns early and leaves the text as it is, and Stop does not touch it. The return value says whether a given call failed, and the property only says why the latest failure happened.

For the second cause I need a flag, sourceEnabled, set right after EnableEvents. The order in Start matters here: the EventListener base constructor reports sources that already exist, so OnEventSourceCreated can run before new Listener() has returned. Resetting the flag after construction would wipe out a true value. I therefore reset it first and construct afterwards. The flag is a static of the outer class, so it does not depend on the listener instance being fully initialised either.

I considered failing at once when sourceEnabled is false, as with the missing listener, but decided against it. A source can be created after the listener, and giving up early could turn a call that works today into a failure. The flag is read only once the wait has expired, where it chooses the wording. The ten-second limit and the polling stay as they are.

For the third cause the useful facts are what did arrive. Say lastMarker is 100,002, this call issues 100,003, and the running count goes from 42 to 47 while it waits. Today that gives -1. Afterwards it still gives -1, and the reason says that marker 100,003 did not arrive within 10 seconds, that the last marker seen is 100,002, and that 5 other notifications were counted during the wait. That tells me events are flowing and only the marker went missing. A count of 0 points towards delivery as a whole. A last marker of 0 means none has been seen yet. The starting count has to be taken before the marker is issued, or notifications arriving in between would be left out.

A test should pin that Sync without Start returns -1 well under ten seconds with a non-null reason, that Start then clears it, and that a successful Sync returns a non-negative count and leaves LastFailure null. It should also check that the reason is still readable after Stop. One gap remains: if another thread calls Stop in the middle of a wait, the call runs to the limit and is reported as a missing marker. The property is also shared between threads, so concurrent callers would see whichever failure came last.

@@ -4,7 +4,8 @@
  * marker size, then polls until the listener has seen that marker. The listener snapshots the
  * running count when the marker arrives, so Sync gets the count of every non-marker notification
  * seen before its marker. The counters are static and are never reset, so Stop followed by Start
- * keeps counting from the old total.
+ * keeps counting from the old total. A Sync that fails returns -1 and leaves the reason in
+ * LastFailure, which is cleared only when Start creates a new listener.
  */
 using System;
 using System.Diagnostics;
@@ -26,17 +27,50 @@
     /// <summary>刻印の値帯の始まり。この帯に入る通知は自分が加えたものとみなし、数えない。</summary>
     private const long MarkerBase = 100_000;
     private static Listener? listener;
+    /// <summary>
+    /// Set once the listener has enabled the runtime's event source.
+    /// </summary>
+    private static bool sourceEnabled;
+    /// <summary>
+    /// Why the most recent failed Sync returned -1, or null if none has failed since Start last
+    /// created a listener. Neither a later successful Sync nor Stop clears it.
+    /// </summary>
+    public static string? LastFailure { get; private set; }
     public static void Start()
     {
-        if (listener == null) listener = new Listener();
+        if (listener != null) return;
+        // Reset before the constructor runs: the base constructor already reports the existing
+        // event sources to OnEventSourceCreated.
+        Volatile.Write(ref sourceEnabled, false);
+        LastFailure = null;
+        listener = new Listener();
     }
     public static void Stop()
     {
         listener?.Dispose();
         listener = null;
     }
+    /// <summary>
+    /// Records why a Sync failed and gives the value that Sync returns for a failure.
+    /// </summary>
+    private static long Fail(string reason)
+    {
+        LastFailure = "Sync failed: " + reason;
+        return -1;
+    }
+    private static string DescribeTimeout(long marker, long counted)
+    {
+        // The source may turn up late, so its absence is judged only once the wait is over.
+        if (!Volatile.Read(ref sourceEnabled))
+            return $"the runtime event source was never enabled, so marker {marker} could not arrive.";
+        return $"marker {marker} did not arrive within 10 seconds. The last marker seen is "
+            + $"{Volatile.Read(ref lastMarker)}, and {counted} other notifications were counted during the wait.";
+    }
     public static long Sync()
     {
+        // Without a listener nothing can see the marker, so there is no point in waiting for it.
+        if (listener == null) return Fail("no listener is running. Call Start first.");
+        var increasesBefore = Interlocked.Read(ref increases);
         // Each call gets a new marker size, e.g. 100,001 first and 100,002 next, so a late
         // notification from an earlier Sync cannot satisfy this wait.
         var marker = MarkerBase + Interlocked.Increment(ref markerSequence);
@@ -45,11 +79,12 @@
         GC.AddMemoryPressure(marker);
         GC.RemoveMemoryPressure(marker);
         var timeout = Stopwatch.StartNew();
-        // If no listener is running, lastMarker never moves and the call gives up after 10 seconds
-        // with -1.
+        // If the marker never arrives, the call gives up after 10 seconds with -1 and says in
+        // LastFailure what was seen instead.
         while (Volatile.Read(ref lastMarker) < marker)
         {
-            if (timeout.Elapsed > TimeSpan.FromSeconds(10)) return -1;
+            if (timeout.Elapsed > TimeSpan.FromSeconds(10))
+                return Fail(DescribeTimeout(marker, Interlocked.Read(ref increases) - increasesBefore));
             Thread.Sleep(5);
         }
         return Volatile.Read(ref increasesAtMarker);
@@ -61,7 +96,10 @@
         {
             // GC キーワード（0x1）だけを受ける。
             if (source.Name == "Microsoft-Windows-DotNETRuntime")
+            {
                 EnableEvents(source, EventLevel.Verbose, (EventKeywords)0x1);
+                Volatile.Write(ref sourceEnabled, true);
+            }
         }
         protected override void OnEventWritten(EventWrittenEventArgs e)
         {
